When a stored item raises its deleted event, the list drops it and queues it for removal from the database. A user who deletes by mistake has no clean way back: adding the item again leaves it queued. Make it possible to take back one delete, or all waiting ones, before they are saved. Items return to the end of the list and can be deleted again as normal.

The handler for DataItemDeleted does two things: an item that is not fresh goes into deleted, and every item leaves the list. Nothing here goes the other way. Since deleted is a protected field, outside code cannot take an entry out of it, and the only move left is to add the item again. That puts the item on screen while its entry in deleted stays, so a save that works through deleted probably still removes it from the database.

Re-adding has a second cost. The handler never unsubscribes, so a deleted item still carries its subscription, and the ordinary add paths subscribe once more. Take a stored item with key 7, added once. Its delete gives an empty list and one entry in deleted. Adding it back today gives a list holding 7, still one entry in deleted, and two subscriptions; the next delete runs the handler twice and queues 7 two more times. With RestoreDeleted, the list holds 7, deleted is empty and the single subscription remains, so the next delete queues it exactly once.

That is why the restore goes through base.Add rather than the class's own Add. Unsubscribing in the handler and subscribing again on restore would also work, but it alters what happens on every delete, and I would rather leave that path alone. It does make the opening comment's claim that every add path subscribes untrue, so the comment has to state the exception. I append instead of returning the item to its old index, because the handler does not record a position and other items may have come or gone since.

Duplicates need care. An item subscribed twice is queued twice by one delete, so removing only the first entry would leave it condemned. I therefore remove entries until none is left. If the caller has already re-added the item by hand, it is in the list and in deleted at once; then restoring should only clear the queue, hence the Contains check. A fresh item is never queued, so restoring one returns false and changes nothing. For the bulk case, RestoreAllDeleted walks a distinct copy, since each restore shrinks deleted, and returns how many items it took back.

Tests should pin down a delete followed by a restore and a second delete ending with one entry in deleted, the double subscription case ending with none after a restore, the false result for a fresh item, and the bulk restore keeping the order of deletion. MovementList derives from this class and fills itself through AddObject, which keeps working as it does. Two things still have to be checked elsewhere: that deleted is emptied once a save has gone through, otherwise a restore could bring back an item that no longer exists in the database, and that items keep no deleted state of their own that would also need resetting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of items that remove themselves when they raise DataItemDeleted. Items that are not
  * fresh are also remembered in deleted, so they can later be removed from the database. Every add
- * path in this class subscribes the handler.
+ * path in this class subscribes the handler, except the restore methods, which put back items whose
+ * subscription is still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,40 @@
                 deleted.Add(item);
             Remove(item);
         }
+
+        // UNDOING DELETES
+
+        /// <summary>
+        /// Takes an item out of deleted and puts it back at the end of the list, unless the list
+        /// already holds it. Returns false, and changes nothing, when the item is not in deleted.
+        /// </summary>
+        public bool RestoreDeleted(T item)
+        {
+            // An item that was subscribed more than once is also queued more than once. Every entry
+            // has to go, or the item would still be removed from the database.
+            bool wasDeleted = false;
+            while (deleted.Remove(item))
+                wasDeleted = true;
+
+            // base.Add, because the handler is still subscribed from when the item was first added.
+            if (wasDeleted && !Contains(item))
+                base.Add(item);
+            return wasDeleted;
+        }
+
+        /// <summary>
+        /// Restores every item in deleted, in the order of deletion, and returns how many there were.
+        /// </summary>
+        public int RestoreAllDeleted()
+        {
+            int restored = 0;
+            // Works on a copy, since each restore shrinks deleted.
+            foreach (T item in deleted.Distinct().ToList())
+            {
+                if (RestoreDeleted(item))
+                    restored++;
+            }
+            return restored;
+        }
     }
 }
